The variable browser always adds connection nodes to every level it fills, which clutters the tree for callers that only want components and their parameters or results. Let callers leave connections out through a HideConnections property on VarBrowser. It is off by default, so existing callers see the same tree.

GetNextLevelChilds ends both of its branches, parameters and results alike, with an unconditional call to MakeConnectionNodes right after DoBaseClasses. Nothing on the form influences that step. A caller that only wants to pick a component variable still gets the connections in each level, and the search text in find is no substitute, because it selects by what the user types rather than by kind of node.

I want this as a property on the form, not as an extra argument. The method is re-entered for base classes and for result nodes with three arguments, and a setting held by the instance reaches those nested fills without being threaded through each call. The tests also invoke private methods by reflection with an explicit argument array, where even an optional parameter could break an invocation. The public constructor keeps its signature for the same reason. Naming the property for hiding means the plain bool default of false is today's behaviour.

Take a parent with one visible entity, one variable and one connection, with results being listed. Today the entity and variable are handled, then base classes, then MakeConnectionNodes is called. With HideConnections left at false the same calls happen in the same order. With it set to true the sequence stops after DoBaseClasses and the connection step is never reached. The parameter branch needs the identical condition, otherwise the option would work in only one mode.

The property does not rebuild anything: levels already in the tree keep their connection nodes, so its summary has to say that it affects levels filled afterwards. Whether the first level is filled in the constructor or later still has to be checked, since that decides if setting it right after construction covers the root. The header comment lists connections as always present and needs a qualification. A test should pin down both modes with the property on and off, and confirm that entities, members and base classes are unaffected.

@@ -2,6 +2,7 @@
  * Fills one level of the variable browser tree under a given node from a dynamic simulation
  * object. A flag chooses between listing parameters and listing result variables, and both paths
  * add child nodes in the same order: entities, then members, then base classes, then connections.
+ * The connections are left out when HideConnections is set.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,13 @@
 {
     public partial class VarBrowser: Form
     {
+        /// <summary>
+        /// Gets or sets whether connection nodes are left out of the tree, for parameters as well
+        /// as for results. The default is false. A change affects only the levels that are filled
+        /// afterwards; nodes already in the tree stay.
+        /// </summary>
+        public bool HideConnections { get; set; }
+
         /// <summary>
         /// Appends nodes to parentNode and returns nothing; find is handed to every filtering or
         /// node-building call.
@@ -44,7 +52,8 @@
                 // Calling this after the members puts base-class nodes below the member nodes.
                 DoBaseClasses(parent, parentNode, find);
 
-                MakeConnectionNodes(parent, parentNode, find);
+                if (!HideConnections)
+                    MakeConnectionNodes(parent, parentNode, find);
             }
             else
             {
@@ -69,7 +78,8 @@
 
                 DoBaseClasses(parent, parentNode, find);
 
-                MakeConnectionNodes(parent, parentNode, find);
+                if (!HideConnections)
+                    MakeConnectionNodes(parent, parentNode, find);
             }
         }
     }
